In the options menu, music and sound effects can only be off or at their default volume. A player who finds the music too loud has no way to make it quieter except silencing it. Let Left and Right on these two items lower and raise the volume in quarter steps of the default, stopping at off and at the default rather than wrapping. While a volume is below the default, its caption should also show the percentage. Select should still switch off and on, but switching on should bring back the last level heard while the menu is open, not always the default.

The stored options hold a numeric volume for music and another for sound effects, yet the menu treats each as a switch. Select on the music item writes zero when the volume is anything else, and writes DefaultMusicVolume when it is zero. The sound item does the same with its own default. The comment above the music line says so directly: 0 becomes 200, while 200 or 150 becomes 0. The number can express a quieter setting, but nothing in this handler lets a player choose one.

Left and Right already mean something in this menu. The summary of OnWidgetEvent says the delay item is handled for Left, Right and Select, while the music and sound items are handled for Select only. So the two volume items ignore the very keys a player would try first for making something louder or softer. Giving those keys a meaning there follows the pattern the menu already teaches, and it leaves the list of items as it is.

I considered making Select cycle through the levels, as it steps the delay forward. That would take away the quick on and off switch, and a player who only wants silence would have to press several times. Keeping Select as the switch and using Left and Right for the level keeps today's single press and adds the finer control beside it.

The levels are percentages of the default: 0, 25, 50, 75 and 100. I prefer that to a table of absolute volumes because music and sound effects each have their own default, and one small table then serves both. For music, with a default of 200, the levels come out as 0, 50, 100, 150 and 200. I take the default as the top because it is the loudest value this menu writes today, and I see no grounds here for offering anything above it.

The steps stop at both ends. The picture delay wraps, which is harmless for a time, but a volume that jumps from silence to full on one press of Left is unpleasant. When the step gives back the current volume, the handler also skips the assignment, so pressing Right at the default does not write to the options or set off a change notification for nothing.

A stored volume need not sit on one of the levels. Snapping to the nearest level first and then moving would make some presses go further than expected. StepVolume instead looks for the first level strictly above the current volume when going up, and the first strictly below it when going down. A music volume of 130 therefore goes to 150 on Right and to 100 on Left. If a volume is somehow above the default, Right leaves it alone and Left brings it down to the default.

Take a music volume of 200. Today Left changes nothing, and Select gives 0. With the new handling, Left gives 150, another Left gives 100, and two more reach 50 and then 0. A further Left stays at 0. From there Right goes to 50, and the menu music should start again, because the audio update still works from whether the volume is above zero.

Once there are levels, switching on at the default becomes a nuisance. Somebody who lowers the music to 100, presses Select to silence it and presses Select again would be back at 200 and have to step down once more. So the menu remembers the last volume above zero for each item, and Select restores that. Stepping down to silence with Left also counts: the last audible level there is 50, so Select then gives 50.

This does change one result that exists today. With a stored music volume of 150, pressing Select twice currently ends at 200; it will end at 150. I think that is what a player expects from a switch, and it belongs to the request. When the stored volume is zero as the menu opens, nothing has been remembered yet, the fields still hold the defaults, and Select switches on at the default exactly as it does now.

OnChanged is the right place to remember the volumes. It already resyncs the delay index from the stored options and then calls UpdateAudioSettings, so every change passes through it whichever key caused it. Recording a volume only when it is above zero means that switching off does not overwrite the value needed for switching back on. Doing this inside the Select branch alone would miss the levels reached with Left and Right.

The captions need to show the level, otherwise pressing Left gives only the ear to go by. I keep the existing on and off texts and append the percentage only while the volume is below the default. At the default the caption reads exactly as it does today, and at zero it is still the off text. A music volume of 150 gives the on text followed by 75%. This needs no new translated string, though the menu font must contain a percent sign, which still has to be checked.

The percentage is rounded to the nearest whole number instead of being cut off. Integer division in the step can lose a fraction when a default is not a multiple of four, and cutting again in the caption could turn a quarter into 24. With a default of 255, for example, a quarter step stores 63, which rounds back to 25. The early return for volumes at or above the default also means the division is never reached with a default of zero while the volume is above zero.

What gets stored is still a plain volume number in the same two options, so saved profiles need no conversion, and an old profile simply starts from whatever it holds. The constructor takes what it takes today, so the main menu's way of opening this one keeps working. One thing to confirm outside this class is that the audio side applies a changed volume to music that is already playing; it probably follows the options, but the menu itself only starts and stops the tune.

A test should start at the default and press Left until silence, checking 150, 100, 50 and 0 for music and that one more press changes nothing, then go back up and check that Right stops at 200. It should check the off-level case of 130 in both directions. It should also pin Select: off and on from 100 returns to 100, while a menu opened on a stored zero switches on at the default. The captions deserve a check at zero, at a middle level and at the default, and the sound item needs the same cases against its own default.

@@ -2,10 +2,11 @@
  * Builds the options menu: a list of pictures, picture delay, sound effects, music and back, drawn
  * over a full-screen options window that its own window manager hosts. Settings are read from and
  * written to the IGameOptions of the last controlling player's profile. Selecting an item opens
- * the pictures submenu, toggles a volume between zero and its default, cycles the picture delay
- * through a fixed table, or starts closing. OnChanged resyncs the delay index, captions and menu
- * music from the stored options. Update refreshes the delay caption and performs the deferred
- * close, and closing pushes a save dialog.
+ * the pictures submenu, toggles a volume between zero and its last level, cycles the picture delay
+ * through a fixed table, or starts closing. Left and Right step the picture delay as well, and
+ * move the two volumes through fixed levels. OnChanged resyncs the delay index, the remembered
+ * volumes, captions and menu music from the stored options. Update refreshes the delay caption and
+ * performs the deferred close, and closing pushes a save dialog.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -54,6 +55,23 @@
 		private int m_oldDelayIdx = -1;
         private int m_delayIdx = 1; // 10s
 
+        /// <summary>
+        /// Volume levels in percent of the default volume, in ascending order. Left and Right on
+        /// the music and sound items step through them.
+        /// </summary>
+        private static readonly int[] g_volumePercent = { 0, 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Last music volume above zero, which Select restores when it switches the music back
+        /// on. Stays at the default until the stored options hold an audible volume.
+        /// </summary>
+        private int m_musicOnVolume = PictureCollection.EngineBridge.Config.DefaultMusicVolume;
+
+        /// <summary>
+        /// Same as m_musicOnVolume, for the sound effects.
+        /// </summary>
+        private int m_soundFxOnVolume = PictureCollection.EngineBridge.Config.DefaultSoundFxVolume;
+
         public OptionsMenu( GameBaseServices baseServices )
             : base( baseServices ) {
 
@@ -114,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Select on the pictures, music, sound or back item is handled in the first block, while
-		/// the delay item is handled in the second block for Left, Right and Select.
+		/// Select on the pictures, music, sound or back item is handled in the first block, Left
+		/// and Right on the music or sound item in the second block, and the delay item in the
+		/// third block for Left, Right and Select.
 		/// </summary>
 		protected override bool OnWidgetEvent( IViewMgr viewMgr, object sender, WidgetEvent widgetEvent ) {
             if ( m_state != State.Ready )
@@ -136,14 +155,14 @@
                     viewMgr.Push( picsOptions );
 				} else
             	if ( ListBox.Selected == m_itemMusic ) {
-				    // Toggles between off and the default: a volume of 0 becomes
-				    // DefaultMusicVolume (200), and any other value, such as 200 or 150, becomes
-				    // 0.
-				    m_options.MusicVolume = ( m_options.MusicVolume == 0 ) ? PictureCollection.EngineBridge.Config.DefaultMusicVolume : 0;
+				    // Toggles between off and the last audible level: any value above 0, such as
+				    // 200 or 150, becomes 0, and 0 becomes that value again. If nothing was
+				    // audible since the menu opened, 0 becomes DefaultMusicVolume (200).
+				    m_options.MusicVolume = ( m_options.MusicVolume == 0 ) ? m_musicOnVolume : 0;
 
 				} else
 				if ( ListBox.Selected == m_itemSoundFx ) {
-					m_options.SoundFxVolume = ( m_options.SoundFxVolume == 0 ) ? PictureCollection.EngineBridge.Config.DefaultSoundFxVolume : 0;
+					m_options.SoundFxVolume = ( m_options.SoundFxVolume == 0 ) ? m_soundFxOnVolume : 0;
 
 				} else
 				if ( ListBox.Selected == m_itemExit ) {
@@ -151,6 +170,27 @@
 					m_state = State.BeginClose;
 
 				}
+            }
+
+            // Unlike the delay, which wraps, the volumes stop at both ends, so that Left on a
+            // silent item never jumps to full volume.
+            if ( widgetEvent == WidgetEvent.Left || widgetEvent == WidgetEvent.Right ) {
+                bool bLouder = widgetEvent == WidgetEvent.Right;
+
+                if ( ListBox.Selected == m_itemMusic ) {
+                    int volume = StepVolume( m_options.MusicVolume,
+                        PictureCollection.EngineBridge.Config.DefaultMusicVolume, bLouder );
+                    if ( volume != m_options.MusicVolume )
+                        m_options.MusicVolume = volume;
+
+                } else
+                if ( ListBox.Selected == m_itemSoundFx ) {
+                    int volume = StepVolume( m_options.SoundFxVolume,
+                        PictureCollection.EngineBridge.Config.DefaultSoundFxVolume, bLouder );
+                    if ( volume != m_options.SoundFxVolume )
+                        m_options.SoundFxVolume = volume;
+
+                }
             }
 
             // Select on this item has no match in the first block, so it reaches the Right case
@@ -232,6 +272,13 @@
 
 		private void OnChanged() {
             m_delayIdx = LocateDelayValueIdx( m_options.PictureDelay );
+
+            // A volume of 0 is not remembered, so switching off keeps the level to return to.
+            if ( m_options.MusicVolume > 0 )
+                m_musicOnVolume = m_options.MusicVolume;
+            if ( m_options.SoundFxVolume > 0 )
+                m_soundFxOnVolume = m_options.SoundFxVolume;
+
 			UpdateAudioSettings();
 		}
 
@@ -257,8 +304,45 @@
             return delayIdx;
         }
         
+        /// <summary>
+        /// Returns the next level above or below the given volume, or the volume itself when there
+        /// is none. Volumes between two levels move to the neighbour in the given direction: with
+        /// a full volume of 200, 130 goes up to 150 and down to 100.
+        /// </summary>
+        private static int StepVolume( int volume, int fullVolume, bool bLouder ) {
+            int i;
+            if ( bLouder ) {
+                for ( i = 0; i < g_volumePercent.Length; i++ ) {
+                    int level = fullVolume * g_volumePercent[i] / 100;
+                    if ( level > volume )
+                        return level;
+                }
+            } else {
+                for ( i = g_volumePercent.Length - 1; i >= 0; i-- ) {
+                    int level = fullVolume * g_volumePercent[i] / 100;
+                    if ( level < volume )
+                        return level;
+                }
+            }
+
+            return volume;
+        }
+
+        /// <summary>
+        /// Returns the caption of an audible volume: the plain on text at full volume, or the on
+        /// text followed by the rounded percentage below it.
+        /// </summary>
+        private static string VolumeCaption( string onCaption, int volume, int fullVolume ) {
+            if ( volume >= fullVolume )
+                return onCaption;
+
+            int percent = ( volume * 100 + fullVolume / 2 ) / fullVolume;
+            return string.Format( "{0} {1}%", onCaption, percent );
+        }
+
 		/// <summary>
-		/// Sets the music and sound captions to on or off from whether each volume is above zero,
+		/// Sets the music and sound captions to off at volume zero and to on above it, adding the
+		/// percentage while the volume is below its default,
 		/// then starts the menu music if music is on and not playing, or stops it if music is off
 		/// and playing.
 		/// </summary>
@@ -273,12 +357,14 @@
 
             int itemIdx = ListBox.IndexOf( m_itemMusic );
             ListBox.At( itemIdx ).Caption = bMusic 
-                ? Strings.Options_Music_On
+                ? VolumeCaption( Strings.Options_Music_On, GameServices.Options.MusicVolume,
+                    PictureCollection.EngineBridge.Config.DefaultMusicVolume )
                 : Strings.Options_Music_Off;
             
             itemIdx = ListBox.IndexOf( m_itemSoundFx );
             ListBox.At( itemIdx ).Caption = bSoundFx
-                ? Strings.Options_Soundfx_On
+                ? VolumeCaption( Strings.Options_Soundfx_On, GameServices.Options.SoundFxVolume,
+                    PictureCollection.EngineBridge.Config.DefaultSoundFxVolume )
                 : Strings.Options_Soundfx_Off;
 
 			if ( bMusic && !audioMgr.IsPlaying( menuMusic ) )
